When an update check started from the window breaks off with an error, or ends in a status the window has no message for, the user gets no answer: the checking text can stay up indefinitely with nothing to click. Likewise, when the download page cannot be opened, clicking the button appears to do nothing.

Each of these cases should end in a clear message. A failed check should still offer the way to the download page, and a page that will not open should be named so the user can visit it by hand. Messages for the known statuses stay as they are.

The manual check runs QuerySoftWareUpate on a worker thread inside a try whose catch is empty. The comment there already admits the consequence: the checking text can remain if the query throws before it sets any tips. From the user's side that is a check that never ends. An exception inside QueryWebUpdateInfo is not the problem, since it arrives as Failed and gets its own branch. What is left is anything that throws after the status is known, probably reading the software information for the tip text or reaching the dispatcher.

The second silent case sits in QuerySoftWareUpate. Its comment says that a result value not matched by any branch leaves the tips and button as they were and returns false. On the manual path, "as they were" means the checking text again. I do not know from this code whether UpdateStatueEnum has further members today, so that has to be checked, but the chain should not depend on the answer. A status nobody handles is, for the user, a check without a usable outcome.

The third is UpdateWebPage. The link is validated as absolute http or https before Process.Start, so the usual reason for landing in the catch is the machine: no browser registered, or a shell error. That exception is dropped, the button looks dead, and the user never learns which address was being tried.

For the first two cases I want one small method, ShowCheckFailed, that puts the window into a finished failure state: HeadTips 0, a message, a visible button and an empty link. The empty link is deliberate. UpdateWebPage already replaces an empty linkwebhttp with the site link, so repeating that address would only create another copy to maintain. It also drops a link that a half-finished query may have stored. I considered setting result to Failed in the catch and running the query again, but that would contact the server a second time and could throw at the same point.

The Failed branch keeps its own content. I turn the last condition round, so a status other than Failed that reaches it goes to ShowCheckFailed and the plain else holds what Failed does now. The return value for an unknown status stays false, because haveUpdate starts as false and the new branch does not touch it. The background check should therefore still open no window for it. That check's own silence on exceptions is reasonable, as the user did not ask for it, so I leave it alone.

Take a manual check whose query throws before any tip is set. Today the catch does nothing, the checking text remains and the button stays as it was. With the change InitialTips becomes "Failed to complete the update check, please try again later or download the latest version from our website.", HeadTips is 0 and UpdateButton is Visible. Now take a valid https link for which Process.Start throws. Today InitialTips is untouched. Afterwards it reads "Failed to open the download page, please visit {0} in your web browser." with that link in place of {0}.

Some details need care. ShowCheckFailed runs on the worker thread, but it only uses property setters, which the existing failure branches also call from there, so it needs no dispatcher. When the page fails to open I leave HeadTips alone, because the tip may be standing above a found update and should keep that layout. The button also stays, so another click can retry. The open-failure text remains after a later successful click, which I accept, since the next check clears it. The comments that describe swallowed exceptions and unmatched values become false and have to change too.

A test should pin down three things: a throw after the status is known ends with the failure text and a visible button, an unmatched status does the same and returns false, and a failed page launch puts the attempted link into InitialTips. It should also confirm that Failed still shows its present message, because the reversed condition is the easiest place to slip.

@@ -297,16 +297,30 @@
                  try
                 {
                      // The returned flag is discarded here, since this path never opens a window.
-                     // Exceptions are swallowed, so the checking text can remain if the query
-                     // throws before setting tips.
                      QuerySoftWareUpate();
                 }
                 catch (Exception)
                 {
+                    // The query can throw before it sets any tips. The user started this check, so
+                    // the checking text must not be left standing.
+                    ShowCheckFailed();
                 }
             });
             thread.Start();
            
+        }
+
+        /// <summary>
+        /// Ends a check that gave no usable result: replaces the checking text with a failure
+        /// message and offers the button. The link is left empty, so UpdateWebPage falls back to
+        /// the site link.
+        /// </summary>
+        private void ShowCheckFailed()
+        {
+            linkwebhttp = string.Empty;
+            InitialTips = "Failed to complete the update check, please try again later or download the latest version from our website.";
+            HeadTips = 0;
+            UpdateButton = Visibility.Visible;
         }
 
         private void ClearUpdateInfo()
@@ -333,8 +347,8 @@
         /// <returns></returns>
         private bool QuerySoftWareUpate()
         {
-            // Returns true only for a Success status with a non-null item. Any result value not
-            // matched below leaves the tips and button as they were and returns false.
+            // Returns true only for a Success status with a non-null item. Any result value
+            // without a branch of its own is shown as a failed check and returns false.
             bool haveUpdate = false;
             UpdateInfo updateItem = QueryWebUpdateInfo();
             if (result == UpdateStatueEnum.Success)
@@ -383,7 +397,13 @@
                 HeadTips = 0;
                 UpdateButton = Visibility.Visible;
             }
-            else if (result == UpdateStatueEnum.Failed)
+            else if (result != UpdateStatueEnum.Failed)
+            {
+                // A status that no other branch knows. Without a message here the checking text
+                // would stay on screen.
+                ShowCheckFailed();
+            }
+            else
             {
                 // A thrown exception in QueryWebUpdateInfo also arrives here as Failed.
                 linkwebhttp = "http://www.calrivio.com/phoneclean";
@@ -403,7 +423,7 @@
             // Falls back to the hard-coded site link when linkwebhttp is empty, not an absolute
             // URI, or not http/https. For example, an ftp link fails the scheme test and is
             // replaced. The replacement is stored back into linkwebhttp, so later clicks use it
-            // too. Any exception from Process.Start is swallowed.
+            // too. If Process.Start throws, the tip text tells the user which page to visit.
             try
             {
                 Uri pageUri;
@@ -415,6 +435,9 @@
             }
             catch (Exception)
             {
+                // HeadTips keeps the height of the result on show, and the button stays as it is
+                // for another try.
+                InitialTips = string.Format("Failed to open the download page, please visit {0} in your web browser.", linkwebhttp);
             }
         }
     }
